In ShaftBindingManager, the rules for a step's start and end edges are written out separately for each edge. This happens both when a step is bound to a wheel hub and when the LCS or wheel binding is re-established after a step is divided or moved. The start-offset reversal on removal is also repeated. A change to any of these rules has to be made in several places, and a missed one makes the two sides of a step behave differently. State each rule once. Public signatures, results, search order and the handling of an absent step must stay as they are.

The binding code here treats the two edges of a shaft step as two separate cases. SetShaftBindToWheel reads both edge infos, then branches on the edge argument and runs the same body in each branch: test for ShaftEdgeBindingInfo_ToWheelHub, recalculate the binding nodes, initialize the wheel bind if the coordinate-node attribute is missing, and write IsMainBindingSource. The branches differ only in Start or End.

The same shape returns in InitializeStepBindToLCS and InitializeStepBindToWheel. Each compares an id against the start edge and initializes with EditedEdge.Left, then repeats the comparison for the end edge with EditedEdge.Right. One level up, the code that runs after a division and the code that runs after a move both hold the same pair of LCS and wheel branches, differing only in which two steps they try. A third repetition is the start-offset reversal, which appears in both removal methods.

Nothing here gives a wrong result today as far as I can tell. The cost is in maintenance: a new condition on a wheel match has to go into two blocks, and a new shaft-level binding type has to go into both the division path and the move path. If one is missed, the left and right sides of a step quietly disagree, and that kind of fault only shows with one particular geometry.

I want a small vocabulary for edges inside this class. GetEdgeInfo turns a step and an EdgeOfShaftStep into the matching binding info, StepEdges fixes the search order as start then end, and GetEditedEdge maps start to Left and end to Right. With those three, each rule can be written once and either applied to the requested edge or tried over both.

GetEdgeInfo has to return null for an edge value that is neither Start nor End. The present wheel method uses an if followed by an else if, so any other value falls through and does nothing further. A plain conditional that treats everything except Start as End would change that. With null, the type test in SetShaftBindToWheel simply fails and the method ends as it does now. I don't know whether the enum has a third member, so I prefer to preserve the case.

The wheel method also reads the edge info again from the step before setting IsMainBindingSource, instead of writing through toWheel. InitWheelEdgeBind receives the step, and it may replace the info object on it; I would have to check that before relying on the pattern variable. Calling GetEdgeInfo a second time keeps the fresh read. The local hubIndex is assigned from SelectedHubIndex in both branches and never used, so it goes. That getter is probably a plain read.

For the shaft-level search I put the choice between LCS and wheel in one private method, RebindToFirstMatchingStep, which takes the candidate steps in order. Enumerable.Any fits well, because it stops at the first step whose initializer returns true. That matters: the initializers are not pure checks, they reinitialize the shaft binding. Evaluating every step and combining the answers afterwards could bind a second time and leave the later step as the winner.

Take an LCS binding with LCSObjectId 7, a left step whose edges display 5 and 7, and a right step whose start edge also displays 7. Today the left step's start comparison fails, its end comparison succeeds, InitializeStepBindingToLCS is called with id 7 and EditedEdge.Right, and the division method returns true without trying the right step. Under the new lines the loop skips Start because 7 differs from 5, matches End, passes the same id 7 with GetEditedEdge giving Right, and Any stops there. If both edges of the left step display 7, both versions choose Left, since Start comes first in StepEdges.

The null step needs care because the two initializers do not agree on it. The wheel version uses step?.Body, so a null step produces null infos and false, while the LCS version dereferences the step directly and throws. I keep that difference. InitializeStepBindToWheel gets an explicit null test at the top, and GetEdgeInfo itself stays strict. Making GetEdgeInfo tolerant would not help the LCS path anyway, because the comparison reads DisplayedObjectId from its result. The wheel method's summary explains false through null edge infos, so that sentence has to change along with the code.

The offset reversal becomes NegateStartOffset. It reads BindingOffset into a local, multiplies its Value by -1 and passes it to SetOffsetChange with false. I keep that exact sequence. If BindingOffset returns a shared object, which its use probably implies, then multiplying the value also alters the stored offset, and a tidier version that built a fresh parameter would silently drop that effect. For a start offset of 12, both the present and the new lines hand -12 to SetOffsetChange.

Where that call sits matters as well. In the proxy removal method the reversal runs before the gearing test, whatever the binding type. In the step removal method it runs inside the gearing branch, after ResetBinding. I leave each call at its present point, because ResetBinding may touch the edge data. The helper reads the start edge info when it is called, so the removal path still picks it up after the reset, just as it does now.

One alternative would be to fold the LCS and wheel initializers into a single method taking a match predicate and an initialize delegate. I don't think that pays off. The two rules compare different ids and call different methods on shaft.Input, so the delegates would hold everything of interest and the loop would be hidden behind them. Two short loops read better. Another option is an edge accessor on the step type itself, but that reaches beyond what this class needs.

Callers should notice nothing. UpdateBindingByDivision is called from the dialog handler in two ways, once ignoring the result and once acting when it is false, so its boolean must keep its meaning: true only when an LCS or wheel binding was reinitialized. UpdateBindingByMoving and both removal methods keep their signatures too. Everything I introduce is private.

A test should pin the order and the stopping point before anything else: with the bound LCS on both edges of the first step, expect Left and exactly one initialization; with it only on the end edge, expect Right; with it only on the second step, expect that step and true; with it nowhere, expect false. The same set should run for a wheel binding, plus a null first step, which must pass over to the second. For the hub case I would check that requesting End leaves the start edge's IsMainBindingSource alone, and for both removal paths that an offset of 12 reaches SetOffsetChange as -12 with false.

@@ -23,6 +23,36 @@
     internal static class ShaftBindingManager
     {
         /// <summary>
+        /// The edges of a step in search order: the start edge wins when both edges match.
+        /// </summary>
+        private static readonly EdgeOfShaftStep[] StepEdges = { EdgeOfShaftStep.Start, EdgeOfShaftStep.End };
+
+        /// <summary>
+        /// Returns the step's binding info for the edge, or null for any other edge value. The info
+        /// is read from the step on every call, so a replaced info is picked up.
+        /// </summary>
+        private static ShaftEdgeBindingInfoBase GetEdgeInfo(ShaftStepInput step, EdgeOfShaftStep edge)
+        {
+            switch (edge)
+            {
+                case EdgeOfShaftStep.Start:
+                    return step.Body.StartBindingInfo;
+                case EdgeOfShaftStep.End:
+                    return step.Body.EndBindingInfo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The start edge is the left side of a step and the end edge is the right one.
+        /// </summary>
+        private static EditedEdge GetEditedEdge(EdgeOfShaftStep edge)
+        {
+            return edge == EdgeOfShaftStep.Start ? EditedEdge.Left : EditedEdge.Right;
+        }
+
+        /// <summary>
         /// Calls UpdateShaftBindingByOperation first, then handles only the requested edge, and
         /// only when that edge is bound to a wheel hub. Edges with any other binding type are left
         /// untouched apart from that first call.
@@ -36,33 +66,17 @@
             bool isLocationFromFirstStepBindToWheel =
                 ShaftUtils.UpdateShaftBindingByOperation(operation, shaft, currentStep, doc);
 
-            var startEdgeInfo = currentStep.Body.StartBindingInfo;
-            var endEdgeInfo = currentStep.Body.EndBindingInfo;
-            if (edge == EdgeOfShaftStep.Start)
-            {
-                if (startEdgeInfo is ShaftEdgeBindingInfo_ToWheelHub toWheel)
-                {
-                    var hubIndex = toWheel.SelectedHubIndex;
-                    // The wheel edge bind is initialized only when the recalculated binding nodes
-                    // lack an attribute with the coordinate-node base name, so an edge that
-                    // already has one is not set up again.
-                    if (!MachineryFragmentManager.HasAttributeByBaseName(toWheel.RecalculateBindingNodes(), CoordinateNodeCreatorBase.BaseName))
-                        ShaftStepEdgeBindingManager.InitWheelEdgeBind(operation, currentStep, EdgeOfShaftStep.Start);
-
-                    currentStep.Body.StartBindingInfo.IsMainBindingSource =
-                        isLocationFromFirstStepBindToWheel;
-                }
-            }
-            else if (edge == EdgeOfShaftStep.End)
-            {
-                if (endEdgeInfo is ShaftEdgeBindingInfo_ToWheelHub toWheel)
-                {
-                    var hubIndex = toWheel.SelectedHubIndex;
-                    if (!MachineryFragmentManager.HasAttributeByBaseName(toWheel.RecalculateBindingNodes(), CoordinateNodeCreatorBase.BaseName))
-                        ShaftStepEdgeBindingManager.InitWheelEdgeBind(operation, currentStep, EdgeOfShaftStep.End);
-                    currentStep.Body.EndBindingInfo.IsMainBindingSource =
-                        isLocationFromFirstStepBindToWheel;
-                }
+            if (GetEdgeInfo(currentStep, edge) is ShaftEdgeBindingInfo_ToWheelHub toWheel)
+            {
+                // The wheel edge bind is initialized only when the recalculated binding nodes
+                // lack an attribute with the coordinate-node base name, so an edge that
+                // already has one is not set up again.
+                if (!MachineryFragmentManager.HasAttributeByBaseName(toWheel.RecalculateBindingNodes(), CoordinateNodeCreatorBase.BaseName))
+                    ShaftStepEdgeBindingManager.InitWheelEdgeBind(operation, currentStep, edge);
+
+                // Read from the step again, because the setup above works on the step itself.
+                GetEdgeInfo(currentStep, edge).IsMainBindingSource =
+                    isLocationFromFirstStepBindToWheel;
             }
         }
         /// <summary>
@@ -644,6 +658,32 @@
         }
         #region BindingUpdateByEntityChanges
         /// <summary>
+        /// Reinitializes an LCS or wheel binding on the first of the given steps with an edge that
+        /// refers to the bound object; later steps are not tried. Returns false when no step
+        /// matches and for every other binding type.
+        /// </summary>
+        private static bool RebindToFirstMatchingStep(
+            ShaftOperation shaft, Document doc, params ShaftStepInput[] steps)
+        {
+            var bindInfo = shaft.Input.BindingInformation;
+            if (bindInfo is ShaftStepBindingToLCS toLCSBindInfo)
+                return steps.Any(step => InitializeStepBindToLCS(step, toLCSBindInfo, shaft, doc));
+            if (bindInfo is ShaftBindingToWheel toWheelBindInfo)
+                return steps.Any(step => InitializeStepBindToWheel(step, toWheelBindInfo, shaft, doc));
+            return false;
+        }
+        /// <summary>
+        /// Negates the start edge's BindingOffset value and passes it as an offset change without
+        /// difference recalculation.
+        /// </summary>
+        private static void NegateStartOffset(ShaftStepInput step)
+        {
+            var edgeInfoStart = step.Body.StartBindingInfo;
+            var dist = edgeInfoStart.BindingOffset;
+            dist.Value *= -1;
+            edgeInfoStart.SetOffsetChange(dist, false);
+        }
+        /// <summary>
         /// Fixes the shaft-level binding after currentStep is split into a left and a right step. A
         /// gearing binding on the divided step moves to the side given by newMainStepSide and the
         /// method returns false. LCS and wheel bindings are reinitialized on the first new step,
@@ -666,21 +706,7 @@
                 return false;
             }
             #endregion
-            #region ToLCSUpdate
-            else if (bindInfo is ShaftStepBindingToLCS toLCSBindInfo)
-            {
-                if (InitializeStepBindToLCS(newLeftStep, toLCSBindInfo, shaft, doc)) return true ;
-                if (InitializeStepBindToLCS(newRightStep, toLCSBindInfo, shaft, doc)) return true;
-            }
-            #endregion
-            #region ToWheelUpdate
-            else if (bindInfo is ShaftBindingToWheel toWheelBindInfo)
-            {
-                if (InitializeStepBindToWheel(newLeftStep, toWheelBindInfo, shaft, doc)) return true;
-                if (InitializeStepBindToWheel(newRightStep, toWheelBindInfo, shaft, doc)) return true;
-            }
-            #endregion
-            return false;
+            return RebindToFirstMatchingStep(shaft, doc, newLeftStep, newRightStep);
         }
         /// <summary>
         /// For a gearing binding it returns false. For LCS and wheel bindings the near step is
@@ -707,21 +733,7 @@
                 }
                 return false;
             }
-            #region ToLCSUpdate
-            else if (bindInfo is ShaftStepBindingToLCS toLCSBindInfo) 
-            {
-                if (InitializeStepBindToLCS(nearStep, toLCSBindInfo, shaft, doc)) return true;
-                if (InitializeStepBindToLCS(currentStep, toLCSBindInfo, shaft, doc)) return true;
-            }
-            #endregion
-            #region ToWheelUpdate
-            else if (bindInfo is ShaftBindingToWheel toWheelBindInfo)
-            {
-                if (InitializeStepBindToWheel(nearStep, toWheelBindInfo, shaft, doc)) return true;
-                if (InitializeStepBindToWheel(currentStep, toWheelBindInfo, shaft, doc)) return true;
-            }
-            #endregion
-            return false;
+            return RebindToFirstMatchingStep(shaft, doc, nearStep, currentStep);
         }
         /// <summary>
         /// Negates the start edge's BindingOffset value (12 becomes -12) and passes it as an offset
@@ -733,11 +745,7 @@
         {
             var bindInfo = shaft.Input.BindingInformation;
 
-            var edgeInfoStart = currentStep.Body.StartBindingInfo;
-
-            var dist = edgeInfoStart.BindingOffset;
-            dist.Value *= -1;
-            edgeInfoStart.SetOffsetChange(dist, false);
+            NegateStartOffset(currentStep);
 
             if (bindInfo is ShaftBindingToGearing bindingToTheGear &&
                    currentStep.Id == bindingToTheGear.ShaftStepId)
@@ -760,10 +768,7 @@
                 currentStep.Id == bindingToTheGear.ShaftStepId)
             {
                 shaft.Input.ResetBinding(doc);
-                var edgeInfoStart = currentStep.Body.StartBindingInfo;
-                var dist = edgeInfoStart.BindingOffset;
-                dist.Value *= -1;
-                edgeInfoStart.SetOffsetChange(dist, false);
+                NegateStartOffset(currentStep);
                 return true;
             }
             if (bindInfo is ShaftStepBindingToLCS toLCSBindInfo &&
@@ -781,43 +786,34 @@
         /// </summary>
         private static bool InitializeStepBindToLCS(ShaftStepInput step, ShaftStepBindingToLCS toLCS, ShaftOperation shaft, Document doc)
         {
-            var edgeInfoStart = step.Body.StartBindingInfo;
-            var edgeInfoEnd = step.Body.EndBindingInfo;
-            
-            if (toLCS.LCSObjectId == edgeInfoStart.DisplayedObjectId)
-            {
-                shaft.Input.InitializeStepBindingToLCS(step, doc, edgeInfoStart.DisplayedObjectId, shaft, EditedEdge.Left
-                );
-                return true;
-            }
-            if (toLCS.LCSObjectId == edgeInfoEnd.DisplayedObjectId)
-            {
-                shaft.Input.InitializeStepBindingToLCS(step, doc, edgeInfoEnd.DisplayedObjectId, shaft, EditedEdge.Right
-                );
-                return true;
+            foreach (var edge in StepEdges)
+            {
+                var edgeInfo = GetEdgeInfo(step, edge);
+                if (toLCS.LCSObjectId == edgeInfo.DisplayedObjectId)
+                {
+                    shaft.Input.InitializeStepBindingToLCS(step, doc, edgeInfo.DisplayedObjectId, shaft, GetEditedEdge(edge));
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
-        /// A null step yields null edge infos, both type tests fail and the method returns false. A
+        /// A null step has no edges to match, so the method returns false without searching. A
         /// match compares the edge's wheel operation id with the binding's wheel object id, start
         /// edge first.
         /// </summary>
         private static bool InitializeStepBindToWheel(ShaftStepInput step, ShaftBindingToWheel toWheel, ShaftOperation shaft, Document doc)
         {
-            var edgeInfoStart = step?.Body.StartBindingInfo;
-            var edgeInfoEnd = step?.Body.EndBindingInfo;
-            if (edgeInfoStart is ShaftEdgeBindingInfo_ToWheelHub wheel &&
-                wheel.WheelExternalOperationId == toWheel.WheelObjectId)
-            {
-                shaft.Input.InitializeStepToWheel(wheel, step, doc, EditedEdge.Left);
-                return true;
-            }
-            if (edgeInfoEnd is ShaftEdgeBindingInfo_ToWheelHub wheel2 &&
-               wheel2.WheelExternalOperationId == toWheel.WheelObjectId)
-            {
-                shaft.Input.InitializeStepToWheel(wheel2, step, doc, EditedEdge.Right);
-                return true;
+            if (step == null) return false;
+
+            foreach (var edge in StepEdges)
+            {
+                if (GetEdgeInfo(step, edge) is ShaftEdgeBindingInfo_ToWheelHub wheel &&
+                    wheel.WheelExternalOperationId == toWheel.WheelObjectId)
+                {
+                    shaft.Input.InitializeStepToWheel(wheel, step, doc, GetEditedEdge(edge));
+                    return true;
+                }
             }
             return false;
         }
